A distributor block that reaches its opened position (two cells to either side) can still be pushed back whenever the limit for the other side allows it. Pushing it back disables the hidden interaction again. Some puzzles need the opening to stick once the player has earned it. Today the only way to get that is to tune the per-side limits, and that also changes how the block can be moved before it opens. Level designers want an inspector option that keeps the block in place once it is opened. The option should be off by default, and restoring a saved state should still work as it does now.

Each push changes two counters in opposite directions. A push from the left raises m_PushLeftCount and lowers m_PushRightCount, and a push from the right does the reverse. GetPushCount returns the absolute value of m_PushLeftCount. Activate enables the hidden interaction when that value is at least 2 and disables it otherwise. The only brake on pushing is the per-side limit: OnEnter and OnStay refuse to show the icon when m_PushLeftCount has reached m_LeftToRight, or m_PushRightCount has reached m_RightToLeft, for the side the player stands on. IsActivable only checks m_IsEnabled and m_Pushing.

So nothing stops the block from leaving the opened position. Take m_LeftToRight = 2 and m_RightToLeft = 1. Two pushes from the left give left = 2 and right = -2. GetPushCount is 2, so the hidden interaction is enabled. From the right side, -2 is below the limit of 1, so the icon appears. One more push gives left = 1 and right = -1, and Activate calls ForceEnable(false). Whatever the puzzle opened is closed again. Lowering m_RightToLeft does not help in general, because a designer may want the block to move back and forth freely before it opens and only freeze once it has.

The feature is a boolean field on the component, false by default, that freezes the block at the opened position. I derive the locked state from the counters instead of storing it. It is true when the option is set and GetPushCount() is at least 2. That is the same threshold Activate and ResetToPreviousState use for the hidden interaction. Elsewhere in the program InteractionBase also gates on m_Distributor.GetPushCount() >= 2, so "locked" and "hidden interaction usable" always agree.

Deriving it matters for the save system. ResetToInitialState zeroes both counters and ResetToPreviousState restores them from m_PreviousState. If the lock were its own flag, it would have to be added to State, saved in SaveState and restored in both reset methods. That would be four more places to keep in sync, and forgetting one would leave a block frozen after a rewind. Computing it from the counters means a reset to the initial state always releases it. A reset to a previous state releases it exactly when the restored counts are below 2. The stored State layout stays untouched.

The lock has to be enforced where pushes are offered and where they are accepted. Offering happens in OnEnter and OnStay, which are two copies of the same twenty-odd lines. I would rather not add the same lock check to both copies. Instead they both delegate to one private method that holds the existing condition, the side choice and the per-side limit checks unchanged, plus an early return when the block is locked. The lock check comes before m_Player is assigned. In the unlocked case the method still assigns m_Player first, so nothing changes there. In the locked case skipping that assignment is harmless, because m_Player is only read once a push is under way.

Acceptance goes through IsActivable, which gains a third condition. Without it, a caller that checks IsActivable before calling Activate could still push a locked block if the icon had been shown earlier. I considered an early return inside Activate as well. Activate is probably reached only after IsActivable says yes, so the check there covers it. A return inside Activate would also leave the interactions and inventory unlocked without their matching disable notifications, which is muddier.

The icon also needs handling at the end of the push that locks the block. Activate calls m_ActivateInteractionIcon.Click(), and OnDistributorPushed then clears m_IsActive and m_Pushing. Both reset methods call DeActivate on the icon explicitly, which suggests the icon probably does not hide itself after a click. With the player still standing in the zone, OnStay would normally show it again for the next push. When locked it now returns early and never reaches Activate on the icon. So OnDistributorPushed calls DeActivate itself when the block has just become locked. Otherwise a stale prompt could stay on screen for a push that IsActivable refuses. The counters are already updated by then, because Activate changes them before the animation starts, so the check there sees the final count.

OnExit only acts while m_IsActive is true. After a locking push m_IsActive is false and stays false, because the shared method never sets it again while locked. Walking away is therefore a no-op, as it should be.

The class summary and the comment in ResetToPreviousState both describe the opening threshold. I extend them to mention the option and that the lock follows the restored counts. The new field gets a doc comment like its neighbours. The existing comment about the per-side limit stays in the shared method, because those lines are unchanged.

Here is the example under the new lines, with the option on and the same limits. Two pushes from the left give left = 2 and right = -2. The hidden interaction is enabled, OnDistributorPushed sees the block locked and deactivates the icon, and IsActivable now returns false. Standing on the right no longer shows the icon, so the third push never happens and the hidden interaction stays enabled. With the option off, the third push happens exactly as before and ends with left = 1, right = -1 and the hidden interaction disabled.

Another edge case is the defaults, m_LeftToRight = 1 and m_RightToLeft = 1. The counters then stay between -1 and 1, so GetPushCount never reaches 2 and the option has no effect. That matches the fact that such a block never opens anything either. The area notifications in Activate are untouched. A locked block simply gets no further Activate calls, so no OnRemoveOpenedValue follows the OnAddOpenedValue sent on the opening push.

Rewinding works like this. Suppose SaveState ran at left = 1 and right = -1, and the block was then pushed to 2 and locked. ResetToPreviousState restores 1 and -1, the lock lifts on its own, and the player can push again. If SaveState ran while already locked, the restored counts of 2 keep it locked, which is the correct state for that save point. ResetToInitialState always ends unlocked.

A test can build on the existing setup that sets m_LeftToRight to 2 with a hidden washbasin interaction. With the option enabled, it should push twice from the left and check that IsActivable is false, that OnStay from the right side does not set the icon active, and that the hidden interaction stays enabled. A second test should reset to the initial state and check that IsActivable is true again. A third should leave the option off and confirm the existing push-back still disables the hidden interaction.

I keep the new query private. The lock is an internal detail of how this component offers pushes, and callers that care about the opened state already use GetPushCount, whose meaning does not change.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A block pushed one grid cell per push. A player standing on the left pushes it right, and a
 /// player on the right pushes it left. A hidden interaction is enabled once it sits two cells to
-/// either side.
+/// either side. Optionally the block can be locked there, so it is not pushed away again once
+/// opened.
 /// </summary>
 [AddComponentMenu("Scripts/Interaction/DistributorInteraction")]
 public class DistributorInteraction : InteractionBase, IStateObject
@@ -16,6 +17,12 @@
     public int m_LeftToRight = 1;
     public int m_RightToLeft = 1;
     public InteractionBase m_InteractionHided;
+    /// <summary>
+    /// When set, the block stays put once it reaches the opened position (push count of 2 or more):
+    /// no further push is offered from either side, so the hidden interaction cannot be hidden
+    /// again. The lock follows the push counts, so resetting to a state below 2 releases it.
+    /// </summary>
+    public bool m_LockWhenOpened = false;
     public int m_AreaValue;
     /// <summary>
     /// The two counts always move in opposite directions. For example, two pushes from the left and
@@ -136,8 +143,35 @@
 
     public override void OnEnter(MovingObject obj)
     {
+        this.TryShowIcon(obj);
+    }
+
+    public override void OnExit(MovingObject obj)
+    {
+        if ((this.m_IsEnabled && (obj.name == "Perso")) && this.m_IsActive)
+        {
+            this.m_IsActive = false;
+            this.m_ActivateInteractionIcon.DeActivate();
+        }
+    }
+
+    public override void OnStay(MovingObject obj)
+    {
+        this.TryShowIcon(obj);
+    }
+
+    /// <summary>
+    /// Shared by OnEnter and OnStay. Picks the push side from the player's position and shows the
+    /// icon, unless that side has reached its limit or the block is locked at the opened position.
+    /// </summary>
+    private void TryShowIcon(MovingObject obj)
+    {
         if ((this.m_IsEnabled && (obj.name == "Perso")) && (!this.m_IsActive && !this.m_Pushing))
         {
+            if (this.IsLocked())
+            {
+                return;
+            }
             this.m_Player = obj;
             if (this.m_Player.transform.position.x < base.transform.position.x)
             {
@@ -161,49 +195,23 @@
         }
     }
 
-    public override void OnExit(MovingObject obj)
-    {
-        if ((this.m_IsEnabled && (obj.name == "Perso")) && this.m_IsActive)
-        {
-            this.m_IsActive = false;
-            this.m_ActivateInteractionIcon.DeActivate();
-        }
-    }
-
-    public override void OnStay(MovingObject obj)
-    {
-        if ((this.m_IsEnabled && (obj.name == "Perso")) && (!this.m_IsActive && !this.m_Pushing))
-        {
-            this.m_Player = obj;
-            if (this.m_Player.transform.position.x < base.transform.position.x)
-            {
-                if (this.m_PushLeftCount >= this.m_LeftToRight)
-                {
-                    return;
-                }
-                this.m_LeftSide = true;
-            }
-            else
-            {
-                if (this.m_PushRightCount >= this.m_RightToLeft)
-                {
-                    return;
-                }
-                this.m_LeftSide = false;
-            }
-            this.m_IsActive = true;
-            this.m_ActivateInteractionIcon.Activate();
-        }
-    }
-
     public override bool IsActivable()
     {
-        return (this.m_IsEnabled && !this.m_Pushing);
+        return ((this.m_IsEnabled && !this.m_Pushing) && !this.IsLocked());
     }
 
     public int GetPushCount()
     {
         return Mathf.Abs(this.m_PushLeftCount);
+    }
+
+    /// <summary>
+    /// True when m_LockWhenOpened is set and the block sits at the opened position, using the same
+    /// threshold that enables the hidden interaction.
+    /// </summary>
+    private bool IsLocked()
+    {
+        return (this.m_LockWhenOpened && (this.GetPushCount() >= 2));
     }
 
     /// <summary>
@@ -258,6 +266,11 @@
             push.x = -Grid.CELL_SIZE;
         }
         this.Push(push);
+        if (this.IsLocked())
+        {
+            // The block stays at the opened position, so the icon is not offered again.
+            this.m_ActivateInteractionIcon.DeActivate();
+        }
     }
 
     /// <summary>
@@ -332,7 +345,8 @@
         if (this.m_InteractionHided != null)
         {
             // Recomputes the hidden interaction's state from the restored counts, using the same
-            // threshold as Activate.
+            // threshold as Activate. The lock, when enabled, follows the same counts, so it is
+            // lifted again when they drop below 2.
             if (this.GetPushCount() >= 2)
             {
                 this.m_InteractionHided.ForceEnable(true);
